Range-limited settings can only say that a value is out of bounds. A caller holding 11 for a setting that allows 1 to 10 has to work out the closest permitted value itself. Let the setting supply that value, without changing what validation accepts.

ScalarSetting is the base for settings whose values must lie in the inclusive range MinValue to MaxValue, and the only judgement it offers on a candidate is the yes or no of OnValidateValueT. Its comment gives the rule: with MinValue 1 and MaxValue 10, the values 1 and 10 pass while 0 and 11 fail. That method is also protected, so outside code that wants the nearest usable number has to compare against the two ends by hand.

The setting already holds minValue and maxValue, so it is the natural owner of that answer. I add a public method, ClampToRange, that returns minValue for anything below it, maxValue for anything above it, and the argument itself otherwise. Coercing inside OnValidateValueT is not an option, since it returns a bool and has no way to hand back a replacement. Silently adjusting values on assignment would also change results for existing callers, so clamping stays something a caller asks for. It only computes a value and never stores one.

With the range 1 to 10, 0 and 11 simply fail validation today. Under the new method 0 gives 1, 11 gives 10, and 1, 5 and 10 come back as they are. When both ends are equal, say 4 and 4, every input gives 4. The comparisons use IsLessThan and IsGreaterThan directly on the value, so there is no subtraction that could overflow near the limits of a type. The int and long settings both derive from this class and get the method without any work of their own.

The class summary should mention the new ability, because a reader who learns that values must lie in the range will next wonder what to do with one that does not. A test should pin down one value below, one above, both ends exactly, one in the middle and a single-value range, and check that clamping leaves the setting's current value alone. A range with a negative minimum is worth including too.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Base for settings whose values must lie in the inclusive range MinValue to MaxValue.
+/// Use ClampToRange to get the nearest value inside the range.
 /// </summary>
 internal abstract class ScalarSetting<TValue>
     : Setting<TValue>
@@ -79,6 +80,25 @@
     }
     
     /// <summary>
+    /// Gets the value from MinValue to MaxValue that is nearest to the given one. A value already
+    /// in range is returned as is. The setting itself is not changed.
+    /// </summary>
+    public TValue ClampToRange(TValue value)
+    {
+        if (value.IsLessThan(minValue))
+        {
+            return minValue;
+        }
+
+        if (value.IsGreaterThan(maxValue))
+        {
+            return maxValue;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Both ends are inclusive: with MinValue 1 and MaxValue 10, values 1 and 10 pass while 0 and
     /// 11 fail.
     /// </summary>
